The pre-load size accounting in Validate under-reports what the user data area really uses. A trailing partial page is dropped, so data one byte over the limit is reported as exactly reaching it. The first image address comes from whichever user-area range is listed first, not from the lowest one. A page count too large for 32 bits is silently cut to its low bits before the set-2 operations get it. Validate should count every page the data occupies and take the lowest user-area start. It should report a size it cannot pass on, and its messages should show the values actually compared.

Today Validate measures the user area in three separate passes over MemoryRanges. A foreach loop picks the first range with MemoryRegionIndex 0, turns its byte offset into a page address and stops. Then the low 10 bits of that address are masked off. One LINQ sum adds up the sub-range byte lengths into allDatSize, and another adds up whole range lengths into allFileSize. Finally DataSizeInImages is set to allDatSize / PageSize. That value goes to every set-2 pre-region operation through ProvideDataToPreRegionOperation, and allDatSize goes on to MaxPreLoadDataSizeCheck.

The first weakness is the first-image address. The comment already admits it: the loop takes the first user-area range in list order, not the lowest address. If the ranges are not sorted by offset, FirstImageMemoryAddress points into the middle of the data. Suppose a page size of 0x200 bytes and user-area ranges listed with start offsets 0x800000 and then 0x1000. The present loop yields page 0x4000, which stays 0x4000 after masking. The range that really comes first starts at page 8, which masks down to 0. The address is meant to be the start of the data, so the lowest start offset is the right choice.

The second weakness is rounding. Both DataSizeInImages and the comparisons in MaxPreLoadDataSizeCheck divide bytes by the page size with integer division, so a partly filled last page vanishes. The comment in the check spells out the consequence. Take a limit of 0x100 pages, a page size of 0x200 and a single sub-range of 0x20001 bytes. Today 0x20001 / 0x200 gives 0x100, so the check adds the "reached exact the limit" info message, even though the device has to program 0x101 pages. The rounding also hurts when the data is split. Two sub-ranges of 0x100 bytes each sum to 0x200 bytes and count as one page, yet they most probably sit in two different pages. The count sent to the set-2 operations is too small in both cases.

I want to count pages per sub-range and round each one up. Rounding only the total would fix the first example but still count the two small sub-ranges as one page. The sub-range elements expose ByteLength, which the current sum already uses, so a per-sub-range ceiling needs nothing new from the range types. The count can still be off when a sub-range starts mid-page and crosses a page boundary. Using start offsets for that needs a closer look at the sub-range data, and whether the optimizer already page-aligns sub-ranges still has to be checked. In the usual case the per-sub-range ceiling is the tight answer, and it never comes out lower than the whole-total ceiling.

Rather than patch the three passes one by one, I fold them into one private helper that walks the user-area ranges once. It returns a small private measurement object holding the lowest start page, the data bytes, the file bytes and the occupied data pages. Validate keeps its local names allDatSize and allFileSize and takes them from that object, so the rest of Validate reads the same. The 1K alignment mask still applies to the first page, and an empty user area still gives address 0, as the old loop did by starting from 0. A small static function does the rounding, and zero or negative lengths count as no pages.

MaxPreLoadDataSizeCheck is public, and other code may call it with its current four arguments. I therefore add an optional trailing page-count argument that defaults to -1. When Validate passes DataSizeInImages, the check compares exactly the number that was sent to the operations. When a caller leaves it out, the check rounds allDatSize up to whole pages with the same function. Either way, a trailing partial page now counts. The existing callers still compile and get the same pass/fail result. The messages stay Info and Note, and foundError still changes only when the limit is larger than the user area.

While in the check, I make its messages use the values it actually compares. The limit branch tests parameters.NumUserPages but prints the NumUserPages property. The exact-limit info message multiplies by the PageSize property, while the note messages use parameters.PageSize. Validate passes Parameters, which Init filled from those same properties, so the printed numbers normally stay the same. They differ only if a property changes after Init, and then the message should describe the comparison that failed.

The third weakness is in ProvideDataToPreRegionOperation. It writes the low four bytes of dataSize into the message, and its comment says higher bits are not sent. A value above uint.MaxValue, or a negative one, would reach the operations as some unrelated small number with no warning. With real devices such a page count is far off, but the method is public and takes a long. I add a range check right after the size is logged. If the value does not fit in 32 unsigned bits, the method adds an ImageData error, sends nothing and returns true. For any count that fits, the loop builds the same 12-byte message as today, byte for byte.

I considered making data beyond the pre-load limit a hard error instead of a note, since it goes against the device's stated maximum. The existing code deliberately leaves foundError untouched there and the comment says so. The program's tests expect Validate to return false in some setups and true in others, and I do not want to change which setups fail. So that decision stays as it is, and only the numbers fed into it become accurate.

Several comments turn false and need rewording. They are the file header sentence about what Validate sends, the DataSizeInImages summary that says "whole pages", the old list-order remark in Validate, and the comment in the check about partial pages being ignored. Two more are the ProvideDataToPreRegionOperation summary, which must mention the new failure case, and the byte-packing comment that says higher bits are not sent. The two comments about the alignment mask and about allDatSize versus allFileSize stay correct and stay.

The helper takes MemoryRanges as an enumerable of Driver.MemoryRange, which matches how Validate already filters it with Where. It casts StartByteOffset to long before comparing, so it works whatever integer type the offset has, just as the old (uint) cast did. The page size is passed in as a long, so an int or long PageSize converts on its own. The lowest start is kept in a nullable long, so a range at offset 0 is not mixed up with "no range found".

The changes a caller can notice are these. DataSizeInImages, and the count the set-2 operations receive, can now be larger, because partial pages count. FirstImageMemoryAddress can differ when the ranges are unsorted. The exact-limit info can become the exceed note. ProvideDataToPreRegionOperation can now fail on an out-of-range size. Nothing changes in Init, Put, the constructor, the region layout or the message format the operations receive.

A test should pin down a few things. Unsorted user-area ranges should give the lowest page, masked to 1K. A sub-range one byte past a page boundary should count the extra page. With a limit of 0x100 pages, 0x20001 bytes at 0x200 bytes per page should produce the note and not the exact-limit info. Two small sub-ranges should count as two pages. A data size of uint.MaxValue + 1 should make ProvideDataToPreRegionOperation return true without calling PutData on any operation. A size of 0x1234 should still produce the bytes 34 12 00 00.

@@ -3,8 +3,9 @@
  * device constants, and Init turns them into a shared Parameters object, memory regions and
  * ordered lists of pre-region, per-region and post-region operations. Init has to run before
  * Validate or Put, because both use Parameters and the operation lists that Init fills. Validate
- * measures the image data placed in the user area and sends its page count to every set-2
- * pre-region operation. It then checks that amount against the device's maximum preload size. Put
+ * measures the image data placed in the user area, counting a partly filled page as a whole one,
+ * and sends that page count to every set-2 pre-region operation. It then checks that amount
+ * against the device's maximum preload size. Put
  * switches Parameters to a read mode and passes the command to all four operation lists.
  */
 namespace Emmc500;
@@ -109,8 +110,9 @@
     public bool PsaManualOnly { get; set; }
 
     /// <summary>
-    /// Written by Validate as the number of whole pages of image data in the user area. The same
-    /// value is sent to the set-2 pre-region operations.
+    /// Written by Validate as the number of pages the image data in the user area occupies. Each
+    /// data sub-range that ends inside a page counts that page as a whole one. The same value is
+    /// sent to the set-2 pre-region operations.
     /// </summary>
     [Driver.Configurable(access: Driver.ConfigurationAccess.Hidden)]
     public long DataSizeInImages { get; set; }
@@ -472,37 +474,24 @@
         // calculate the size of the image(s) within the user data area
         StoreCurrentImageSizes(MemoryRanges, PageSize);
 
-        // find the first data image one and make a largest header possible the image offsetLBA
-        FirstImageMemoryAddress = 0;
-        // Takes the first user-area range in list order, not the lowest address, and converts its
-        // byte offset to a page address.
-        foreach (Driver.MemoryRange range in MemoryRanges)
-        {
-            if (range.MemoryRegionIndex == 0)
-            {
-                FirstImageMemoryAddress = (uint)(range.StartByteOffset / PageSize);
-                break;
-            }
-        }
-
+        // Measure all user-area ranges in one pass: the lowest start page, the data bytes, the
+        // file bytes and the number of pages the data occupies.
+        UserAreaImageMeasurement measurement = MeasureUserAreaImages(MemoryRanges, PageSize);
+
+        // find the first data image one and make a largest header possible the image offsetLBA.
+        // The range with the lowest start offset is used, whatever its position in the list.
         // Clearing the low 10 bits rounds the page address down to a multiple of 1024 pages. For
         // example, page 0x1234 becomes 0x1000.
-        FirstImageMemoryAddress &= 0xFFFFFC00;      // address has to be 1k aligned
-
-        // get total data size
-        long allDatSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(
-            range => range.SubRangeIndexes.Sum(
-                t => t.ByteLength)); // byte size
+        FirstImageMemoryAddress = measurement.FirstPage & 0xFFFFFC00;      // address has to be 1k aligned
 
         // allDatSize adds up only the sub-ranges that hold data, while allFileSize adds up whole
         // range lengths. The two differ when the image data has been optimized, and
         // MaxPreLoadDataSizeCheck uses that difference to pick its message.
-        long allFileSize = MemoryRanges.Where(
-            range => range.MemoryRegionIndex == 0).Sum(
-            range => range.ByteLength);               // byte size
-
-        // calculate and store max preLoad data size
-        DataSizeInImages = allDatSize / PageSize;
+        long allDatSize = measurement.DataBytes;      // byte size
+        long allFileSize = measurement.FileBytes;     // byte size
+
+        // calculate and store max preLoad data size; a partly filled page counts as a whole page
+        DataSizeInImages = measurement.DataPages;
 
         // Runs before ValidateOperations, so the set-2 operations already hold the data size when
         // they validate.
@@ -518,7 +507,8 @@
         }
 
         // Uses Parameters.MaxPreLoadSize, the value copied at Init time, not the current property.
-        if (MaxPreLoadDataSizeCheck(ref errors, allDatSize, allFileSize, Parameters))
+        // The page count sent to the set-2 operations is the one compared against the limit.
+        if (MaxPreLoadDataSizeCheck(ref errors, allDatSize, allFileSize, Parameters, DataSizeInImages))
         {
             hasErrors = true;
         }
@@ -564,7 +554,8 @@
 
     /// <summary>
     /// Sends the same 12-byte message to every operation in preSet2, in list order. Returns true if
-    /// any reply reports an error.
+    /// any reply reports an error, or if dataSize does not fit in 32 unsigned bits, in which case
+    /// nothing is sent.
     /// </summary>
     public bool ProvideDataToPreRegionOperation(
         ref Collection<Driver.DriverValidationError> errors,
@@ -575,6 +566,16 @@
         int numberOfOperations = preSet2.Count();
 
         Logger.Info(" Put Data - Data Image Size: 0x{0:X} in pages ", dataSize);
+
+        // The message carries only 4 bytes for the page count, so a larger or negative value can
+        // not be passed on without changing its meaning.
+        if (dataSize < 0 || dataSize > uint.MaxValue)
+        {
+            string message = $"Image data size of 0x{dataSize:X} pages can not be passed to the Pre-Region Operations";
+            errors.Add(new Driver.DriverValidationError(Driver.DriverValidationErrorType.ImageData, message));
+            return true;
+        }
+
         for (int i = 0; i < numberOfOperations; i++)
         {
             // Layout: bytes 0-3 hold the command id 1, bytes 4-7 the message size 12, and bytes
@@ -586,8 +587,8 @@
             };
             for (int bi = 0; bi < 4; ++bi)
             {
-                // Stores the low 32 bits of dataSize in little-endian order. For example, 0x1234
-                // pages becomes 34 12 00 00, and higher bits are not sent.
+                // Stores dataSize in little-endian order. For example, 0x1234 pages becomes
+                // 34 12 00 00. The range check before the loop makes sure no higher bits are set.
                 opPutData[8 + bi] = (byte)((dataSize >> (8 * bi)) & 0xFF);
             }
 
@@ -615,39 +616,42 @@
 
     /// <summary>
     /// Only a limit larger than the user area returns true. The "Info" and "Note" messages are
-    /// added to errors but leave the result false.
+    /// added to errors but leave the result false. dataPages is the number of pages the data
+    /// occupies. When it is left at -1, allDatSize is rounded up to whole pages instead.
     /// </summary>
     public bool MaxPreLoadDataSizeCheck(
         ref Collection<Driver.DriverValidationError> errors,
         long allDatSize,
         long allFileSize,
-        eMMC.EmmcParameters parameters)
+        eMMC.EmmcParameters parameters,
+        long dataPages = -1)
     {
         bool foundError = false;
+        long usedPages = dataPages >= 0 ? dataPages : PagesForBytes(allDatSize, parameters.PageSize);
 
         // A limit of 0 or one equal to NumUserPages skips the size comparisons, so these cases
         // never produce a message.
         if (parameters.MaxPreLoadSize > parameters.NumUserPages)
         {
             string message =
-                $"Max Pre Loading Data Size('{parameters.MaxPreLoadSize:X}') can not exceed the User Area Size('{NumUserPages:X}')";
+                $"Max Pre Loading Data Size('{parameters.MaxPreLoadSize:X}') can not exceed the User Area Size('{parameters.NumUserPages:X}')";
             errors.Add(new Driver.DriverValidationError(Driver.DriverValidationErrorType.SettingParameter, message));
             foundError = true;
         }
         else if (parameters.MaxPreLoadSize != parameters.NumUserPages && parameters.MaxPreLoadSize > 0)
         {
-            // Page counts are compared after integer division, so a trailing partial page is
-            // ignored. For example, with a limit of 0x100 pages, data of exactly 0x100 pages gives
-            // this Reserved-type info message.
-            if ((allDatSize / parameters.PageSize) == parameters.MaxPreLoadSize)
+            // Page counts include a partly filled last page. For example, with a limit of 0x100
+            // pages, data of exactly 0x100 pages gives this Reserved-type info message, while one
+            // more byte counts as 0x101 pages and gives the note below instead.
+            if (usedPages == parameters.MaxPreLoadSize)
             {
                 string message = $"Info: The data added in the 'User Data Area' reached exact the limit " +
-                    $"of the eMMC device 'Max PreLoading Data Size' of: 0x{(PageSize * parameters.MaxPreLoadSize):X}.";
+                    $"of the eMMC device 'Max PreLoading Data Size' of: 0x{(parameters.PageSize * parameters.MaxPreLoadSize):X}.";
                 errors.Add(new Driver.DriverValidationError(Driver.DriverValidationErrorType.Reserved, message));
             }
 
             // The message is added with SettingParameter type, but foundError stays unchanged.
-            if ((allDatSize / parameters.PageSize) > parameters.MaxPreLoadSize)
+            if (usedPages > parameters.MaxPreLoadSize)
             {
                 // When optimization shrank the data, the message reports both the file size and
                 // the optimized data size. Otherwise it reports the single size.
@@ -670,5 +674,73 @@
         return foundError;
     }
 
+    /// <summary>
+    /// Measures the image data placed in the user data area, region index 0. The first page comes
+    /// from the range with the lowest start offset, whatever its position in the list. Data pages
+    /// are counted per sub-range, and a sub-range that ends inside a page counts that page as a
+    /// whole one. Without any user-area range every value stays 0.
+    /// </summary>
+    private static UserAreaImageMeasurement MeasureUserAreaImages(
+        IEnumerable<Driver.MemoryRange> ranges,
+        long pageSize)
+    {
+        UserAreaImageMeasurement measurement = new UserAreaImageMeasurement();
+        long? lowestStart = null;
+
+        foreach (Driver.MemoryRange range in ranges.Where(r => r.MemoryRegionIndex == 0))
+        {
+            long start = (long)range.StartByteOffset;
+            if (lowestStart == null || start < lowestStart.Value)
+            {
+                lowestStart = start;
+            }
+
+            measurement.FileBytes += range.ByteLength;
+
+            foreach (var subRange in range.SubRangeIndexes)
+            {
+                long length = subRange.ByteLength;
+                measurement.DataBytes += length;
+                measurement.DataPages += PagesForBytes(length, pageSize);
+            }
+        }
+
+        if (lowestStart != null)
+        {
+            measurement.FirstPage = (uint)(lowestStart.Value / pageSize);
+        }
+
+        return measurement;
+    }
+
+    /// <summary>
+    /// Number of pages needed for byteLength bytes, a partly filled last page counting as a whole
+    /// one. For example, 0x20001 bytes with 0x200 bytes per page give 0x101 pages.
+    /// </summary>
+    private static long PagesForBytes(long byteLength, long pageSize)
+    {
+        if (byteLength <= 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+
+        return (byteLength + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Result of MeasureUserAreaImages. Byte values are sums over the user-area ranges; FirstPage
+    /// is not yet 1K aligned.
+    /// </summary>
+    private sealed class UserAreaImageMeasurement
+    {
+        public uint FirstPage { get; set; }
+
+        public long DataBytes { get; set; }
+
+        public long FileBytes { get; set; }
+
+        public long DataPages { get; set; }
+    }
+
     #endregion Controller Specific local functions
 }
